Clicking a mod tile is too loose and mouse-only. Celected fires on any left-button release over the tile, even when the press started somewhere else, such as on another tile or on the scrollbar thumb. A stray drag can therefore queue a mod for installation. There is also no sign that a press is under way, and the tile cannot be reached or activated from the keyboard. Tiles should behave like buttons. Only a press and release that both happen on the tile should select it, and the tile should show a pressed look. A focused tile should also select on Enter or Space.

Today the tile reacts to the mouse in three places. UserControl_MouseEnter sets a brush with alpha 200 and colour 90, 225, 230. UserControl_MouseLeave sets 116, 247, 251. UserControl_MouseLeftButtonUp calls CelectFastDirectoryItem(this) unconditionally. There is no press handler at all. These handlers are probably wired from the markup, since nothing in the code behind subscribes them. Because the release is the only thing the tile listens to, any left-button release that lands on it counts as a selection.

That is the real weakness. A user can press on one tile, change their mind, slide onto a neighbour and let go, and the neighbour gets selected. The same happens when dragging the thumb of the surrounding scroll bar and releasing over a tile. The selection handler in the parent re-raises the event, and the installation window then calls AddItem with the tile's MOD_DATA. A stray release therefore puts a mod on the install list, so this is worth getting right rather than just cosmetic.

What I want is ordinary button semantics. A press must start on the tile. The tile holds the mouse while the button is down. The release only selects if the pointer is still inside the tile's bounds. Along with that, the tile should show a third, pressed state. It should also be reachable by Tab and selectable with Enter or Space, because right now the grid of tiles is unusable without a mouse.

I could replace the UserControl with a Button or wrap the content in one. That would mean touching the markup and restyling the tile, and the file's own pattern is to handle raw mouse events on the UserControl. So I stay with that pattern. I add a private Pressed_ flag, and I subscribe the new handlers in the constructor after InitializeComponent: MouseLeftButtonDown, MouseMove, LostMouseCapture and KeyDown. This avoids depending on markup I am not changing. The existing MouseEnter, MouseLeave and MouseLeftButtonUp handlers keep their names and signatures, so whatever wires them keeps working.

The press handler sets Pressed_, takes keyboard focus, captures the mouse and paints the pressed brush. Capture matters because the release must reach this tile even when the pointer has wandered off, so the tile can decide to select nothing. Under capture I do not trust IsMouseOver to tell me where the pointer is, because the capturing element is treated as being under the mouse. Instead I compare e.GetPosition(this) against zero and ActualWidth/ActualHeight. A small helper does that test, and both MouseMove and the release use it.

The release handler returns at once when Pressed_ is false. This is exactly the case of a press that began elsewhere. Otherwise it reads the inside test first and then clears Pressed_. Next it releases capture and sets the brush, hover when inside and normal when outside. Only then does it raise Celected, and only when inside. I clear the flag before ReleaseMouseCapture on purpose. Releasing capture raises LostMouseCapture, and that handler must see Pressed_ already false so it does nothing. Raising the event last means a listener that rearranges or removes tiles finds this one in a clean, uncaptured state.

LostMouseCapture covers the case where capture goes away without a release, for example when another window steals focus mid-press. The handler drops the pending press and restores hover or normal based on IsMouseOver, which is reliable again once capture is gone. Without this, Pressed_ could stay true, and a later unrelated release over the tile would select it. That is the same bug in a new form.

For the keyboard, UserControl is neither focusable nor a tab stop by default, so the constructor sets Focusable and IsTabStop to true. KeyDown looks only at Key.Enter and Key.Space. It marks those handled so Space does not also page a surrounding scroll viewer, and it ignores e.IsRepeat. That last point is an edge case that matters here. Holding Enter would otherwise fire Celected at the key-repeat rate, and each firing probably adds the same mod to the install list again.

The brushes move into three static readonly fields: normal, hover and pressed. A small factory builds each one with alpha 200 and freezes it. Freezing makes the shared instances safe to use from any tile regardless of which thread first touched the type. It also stops the handlers from allocating a brush on every enter and leave. The normal and hover colours keep their exact values. Pressed is a darker 60, 190, 200 at the same alpha, so the comment about alpha 200 stays true; I reword it to cover three states. MouseEnter now shows pressed instead of hover when the pointer comes back during a press. MouseLeave still shows the normal brush.

Comments that my change would make false need mending. The header says a left-button release raises Celected and that the mouse handlers change the background while the pointer is over the tile. Both need to describe the press-and-release rule, the keyboard path and the pressed look. The event-args summary calls the payload "the clicked tile", so it should also mention keyboard activation. The summary on the release handler keeps "fires on release, not on press" and adds the new conditions.

Callers see nothing different in the API. They still create a tile, call Set, subscribe Celected and set MODE, and the event still carries the tile itself with its MOD_DATA. The behaviour does change. A release without a matching press on the same tile no longer selects, a press dragged off the tile selects nothing, and Enter or Space on a focused tile now selects. Set and the MODE logic are untouched.

Take a tile laid out at 200 by 80, first with a press on it at (10, 10). If the release lands at (50, 40), the release handler sees Pressed_ true and the point inside, shows the hover brush and raises Celected once. The old code also raised it once there. If instead the pointer is dragged to (250, 10) before release, capture still delivers the release to this tile. The inside test fails because 250 is not below 200, so the brush goes back to normal and nothing is raised. Under the old code the tile would not have seen that release at all, but the tile under (250, 10) would have fired.

Now take a press on a neighbouring tile that is released at (50, 40) on this one. The old code raises Celected here. The new code delivers that release to the neighbour, which holds capture, finds the pointer outside and selects nothing.

A test should pin down several things. A release without a prior press raises nothing. Press then release inside raises exactly once. Press, move outside, release raises nothing and leaves the normal brush. Losing capture mid-press followed by a release raises nothing. Enter raises once, and a repeated Enter KeyDown raises nothing more. The test should also confirm that MODE and Set behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * One tile for a scanned mod: Set copies the mod's data, title, file name and logo into the tile,
- * and a left-button release raises Celected with the tile itself. MODE switches between a compact
+ * and a left click that both starts and ends on the tile, or Enter or Space while the tile has
+ * keyboard focus, raises Celected with the tile itself. MODE switches between a compact
  * Lite layout and a Full layout by choosing which of two panels is visible, and the mouse handlers
- * change the background while the pointer is over the tile.
+ * change the background while the pointer is over the tile and while it is held down.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         #region Constructor
 
         /// <summary>
-        /// Wraps the clicked tile; FastDirectoryControls unwraps it and re-raises its own event
+        /// Wraps the clicked or keyboard-activated tile; FastDirectoryControls unwraps it and re-raises its own event
         /// with the same instance.
         /// </summary>
         public class FastDirectoryItemEventArgs : EventArgs
@@ -45,9 +46,22 @@
             Celected?.Invoke(new FastDirectoryItemEventArgs(item_));
         }
 
+        /// <summary>
+        /// True between a left-button press on the tile and the matching release or loss of capture.
+        /// </summary>
+        bool Pressed_;
+
         public FastDirectoryItem()
         {
             InitializeComponent();
+            // UserControl is neither focusable nor a tab stop by default; the tile needs both to
+            // react to Enter and Space.
+            Focusable = true;
+            IsTabStop = true;
+            MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            MouseMove += UserControl_MouseMove;
+            LostMouseCapture += UserControl_LostMouseCapture;
+            KeyDown += UserControl_KeyDown;
         }
         /// <summary>
         /// Keeps the whole MOD_DATA so a later click can hand it to the install list. A null
@@ -121,24 +135,93 @@
 
         #endregion
         /// <summary>
-        /// Hover and normal backgrounds share an alpha of 200 out of 255, so the tile is partly
-        /// transparent in both states.
-        /// </summary>
+        /// Normal, hover and pressed backgrounds share an alpha of 200 out of 255, so the tile is
+        /// partly transparent in every state. The brushes are frozen so all tiles can share them.
+        /// </summary>
+        static readonly SolidColorBrush NormalBrush = FrozenBrush(116, 247, 251);
+        static readonly SolidColorBrush HoverBrush = FrozenBrush(90, 225, 230);
+        static readonly SolidColorBrush PressedBrush = FrozenBrush(60, 190, 200);
+
+        static SolidColorBrush FrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(200, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Bounds test against the tile itself; while the tile holds mouse capture IsMouseOver
+        /// does not tell where the pointer really is.
+        /// </summary>
+        bool IsPointerInside(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            return p.X >= 0 && p.Y >= 0 && p.X < ActualWidth && p.Y < ActualHeight;
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Background = new SolidColorBrush(Color.FromArgb(200, 90, 225, 230));
+            this.Background = Pressed_ ? PressedBrush : HoverBrush;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = new SolidColorBrush(Color.FromArgb(200, 116, 247, 251));
-        }
-        /// <summary>
-        /// Selection fires on button release, not on press.
+            this.Background = NormalBrush;
+        }
+
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Pressed_ = true;
+            Focus();
+            CaptureMouse();
+            this.Background = PressedBrush;
+        }
+
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Pressed_)
+                this.Background = IsPointerInside(e) ? PressedBrush : NormalBrush;
+        }
+
+        /// <summary>
+        /// Selection fires on button release, not on press, and only when the press also started
+        /// on this tile and the pointer is still inside it. A release dragged in from elsewhere,
+        /// or a press dragged off the tile before release, selects nothing.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            CelectFastDirectoryItem(this);
+            if (!Pressed_)
+                return;
+            bool inside = IsPointerInside(e);
+            Pressed_ = false;
+            ReleaseMouseCapture();
+            this.Background = inside ? HoverBrush : NormalBrush;
+            if (inside)
+                CelectFastDirectoryItem(this);
+        }
+
+        /// <summary>
+        /// Capture can be lost without a release; the pending press is dropped so a later
+        /// release cannot select.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!Pressed_)
+                return;
+            Pressed_ = false;
+            this.Background = IsMouseOver ? HoverBrush : NormalBrush;
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused tile selects it once; key repeats are ignored.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                CelectFastDirectoryItem(this);
         }
 
     }
